When the user request is built from a query-style token string, the access token is read correctly only if "&expires" comes directly after it. A string that ends at the token, or puts the expiry first, throws an exception, and any other field in between is swallowed into the token. The token should be read correctly whatever follows it, because otherwise sign-on fails despite a valid token. Bare tokens must keep working.

getUserParam accepts a token in two shapes: a bare value, or a query-style string containing "access_token=". For the second shape it looks up the position of "access_token=" and the position of "&expires", cuts between them and drops the prefix. The end position is used unchecked, so the code relies on a particular neighbour instead of on the separator that really ends a field. Nothing in the query-style format promises that an expiry field exists, or that it comes immediately after the token.

Two inputs show the fault. For "access_token=abc", start is 0 and end is -1, so Substring is asked for a length of -1 and throws ArgumentOutOfRangeException. For "access_token=abc&scope=read&expires=3600", end is 27 and the cut yields "abc&scope=read", which goes into the parameters as the token and is therefore signed as the token too. An expiry placed ahead of the token also throws, since the length is again negative.

I want the value to run from just after the prefix to the next "&", or to the end of the string when there is none. Both examples then give "abc", and so does "expires=3600&access_token=abc". The form that works today, "access_token=abc&expires=3600", still gives "abc", because the first "&" after the value is the one that opens "&expires". Merely checking for a missing "&expires" would cure the exception but leave the swallowed scope field. Splitting the whole string on "&" and matching each piece by its start would be another way, but it would stop accepting a string with something directly ahead of the prefix, such as a leading "?", which the present search tolerates. So I keep searching for the prefix anywhere.

The extraction fits well in a small private method next to getUserParam, which leaves a single Add for access_token in place of the two branches. A string without the prefix is returned untouched, so bare tokens behave as before, even one containing "&". A null token still fails with a NullReferenceException, now from IndexOf rather than Contains. "access_token=" with nothing after it yields an empty value instead of an exception; that matches what "access_token=&expires=3600" already produces, and rejecting it is probably the server's business. I use an ordinal search for the prefix, since it is a fixed protocol word. The comment above the branch says the path expects "&expires" to follow, so it has to change as well.

The signature of getUserParam stays the same, and getSign, which a test calls directly with its own parameters and secret, is not touched. Tests should go through getUserParam and look at the access_token field in the returned body: a bare token, the token followed by the expiry, the token alone, the token followed by a scope field, and the expiry placed first. The nonce and timestamp vary between calls, so they should compare that one field and not the whole string.

@@ -214,21 +214,8 @@
             param.Add("client_secret", client_secret);
             param.Add("nonce_str", nonce_str);
             param.Add("oauth_timestamp", oauth_timestamp.ToString());
-            // Accepts either a bare token or a query-style string. For
-            // "access_token=abc&expires=3600", start is 0 and end is 16. The cut gives
-            // "access_token=abc", and dropping the 13-character prefix leaves "abc". This path
-            // expects "&expires" to follow the token.
-            if (token.Contains("access_token="))
-            {
-                int start = token.IndexOf("access_token=");
-                int end = token.IndexOf("&expires");
-                string at = token.Substring(start, end - start).Substring("access_token=".Length);
-                param.Add("access_token", at);
-            }
-            else
-            {
-                param.Add("access_token", token);
-            }
+            // Accepts either a bare token or a query-style string.
+            param.Add("access_token", getAccessTokenValue(token));
 
             // Signed the same way as the token request, so both depend on getSign seeing identical
             // key sets and values.
@@ -252,6 +239,28 @@
         }
 
         /// <summary>
+        /// 取出access_token的值
+        /// </summary>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private static string getAccessTokenValue(string token)
+        {
+            const string prefix = "access_token=";
+            int start = token.IndexOf(prefix, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                // A bare token is used as it is.
+                return token;
+            }
+
+            // The value ends at the next "&" or at the end of the string, so both
+            // "access_token=abc" and "access_token=abc&expires=3600" give "abc".
+            start += prefix.Length;
+            int end = token.IndexOf('&', start);
+            return end < 0 ? token.Substring(start) : token.Substring(start, end - start);
+        }
+
+        /// <summary>
         /// 对参数进行sign加密
         /// </summary>
         /// <param name="param"></param>
